The TW-1 variant 6 classes carry switches for optional values that have nowhere to be stored: DataUrodzeniaSpecified, DniaDoSpecified, DochodzicDniaDoSpecified and, on no-interest items, OdsetkiDniaOdSpecified and KwotaOdsetekSpecified. Turning one on has no effect, and a document that contains these elements loses them when read. The period of a no-interest item cannot have an end date at all. Make all of these values possible to fill in, write and read back, in the position the existing declarations suggest. Documents that leave the switches off must come out exactly as today.

The classes follow the XmlSerializer convention in which a public bool called XxxSpecified decides whether the member Xxx is written. KwotaOdsetek in the interest item shows it working: a decimal, then a bool under XmlIgnore, and a comment telling the caller to set the flag when the amount is filled in. The convention needs both halves. In several places here only the bool exists, so the serializer has no member to pair it with and the flag is just an ignored field.

The flags without a value are DataUrodzeniaSpecified on the person, DochodzicDniaDoSpecified on the interest item, DniaDoSpecified on its period, and three on the no-interest item: OdsetkiDniaOdSpecified, KwotaOdsetekSpecified and DochodzicDniaDoSpecified. The comment on that last class even says that only Okres and Kwota are serialized. This is misleading for anyone filling in the form: the name promises an option, the compiler accepts true, and nothing reaches the XML.

Take an interest item whose period runs from 2020-01-01 to 2020-03-31. Today the caller can set DniaOd and can set DniaDoSpecified to true, but has nowhere to put the second date, so Okres contains one DniaOd element with 2020-01-01 and nothing else. With a DniaDo field holding 31 March and the flag on, Okres contains DniaOd with 2020-01-01 followed by DniaDo with 2020-03-31. With the flag off it is the single DniaOd element again.

Reading has the same gap. XmlSerializer skips an element it has no member for, so a DataUrodzenia of 1980-05-17 in an incoming document disappears and DataUrodzeniaSpecified stays false. Once the field exists, the serializer fills it with that date and sets the flag to true. Writing the object again then reproduces the element, which it cannot do now.

I add the missing values as plain public fields beside their flags, because that is how KwotaOdsetek is already done. A nullable DateTime looks neater, but XmlSerializer writes a null nullable element as an empty one marked xsi:nil unless a flag suppresses it, so the bool would still be needed. Dropping the flags is out of the question as well: the form code already assigns DataUrodzeniaSpecified, and that has to keep compiling.

I also consider having each value turn its own flag on through a property setter. That would save callers a step, but it would make these members behave differently from KwotaOdsetek in the same item, where the caller sets the flag explicitly. One rule for every optional value is easier to remember, so I keep the explicit flag and say so in the comments.

Order matters because the serializer emits fields in the order they are declared. I let the present position of each flag decide. The birth date goes after Nazwisko and before AdmId. In the interest item DochodzicDniaDo comes last, after KwotaOdsetek. In the no-interest item the flags already run OdsetkiDniaOd, KwotaOdsetek, DochodzicDniaDo, so the values follow that sequence after Kwota. This probably mirrors the schema, but it still has to be checked against the published e-TW1 definition before anyone relies on it.

The types follow from what is beside them. Every date gets DataType date, as DniaOd has, so a time of day is dropped and the text has the form 2020-03-31. KwotaOdsetek in the no-interest item is a decimal like Kwota, so 12.50m is written as 12.50. That DochodzicDniaDo is a date is my inference from its name and from DniaDo, and it belongs to the same schema check.

The period of the no-interest item is slightly different: it has only DniaOd, with neither a value nor a flag for the end. Leaving it that way would let an interest item close its period while a no-interest item could not, even though both describe a span of time. I give it both DniaDo and DniaDoSpecified. The flag defaults to false, so existing code that builds this class still writes DniaOd alone.

There is one change a caller could notice. A flag set to true without a value is harmless today; afterwards it writes 0001-01-01 for a date or 0 for the amount. The form code sets DataUrodzeniaSpecified to false for a natural person, so that one is safe wherever it does so. Assignments to the other flags in the code that builds variant 6 still have to be checked, though they are probably false too, since true has had no purpose. I put the warning in the comments on the birth date flag and the period end flag.

Two comments stop being true and need mending. The opening Polish comment says the classes hold only the elements filled by TW1FormWITD.eTW1_6internal, which no longer holds once optional values exist that the form may leave alone. The statement that only Okres and Kwota are serialized has to become one that separates the regular fields from the optional ones. I keep each comment in the language it is already in.

A test should serialize a person, an interest item and a no-interest item with every flag off and confirm that none of the optional elements appears. It should then switch each flag on with a value and check the text and the position, for instance DataUrodzenia between Nazwisko and AdmId. A round trip should show that dates, amount and flags survive. A last case can set a value but leave its flag false and expect no element, since that is the mistake the explicit convention invites.

@@ -1,4 +1,5 @@
-// Klasy formularza TW-1 w wariancie 6 (schemat e-TW1), tylko z elementami, które wypełnia TW1FormWITD.eTW1_6internal;
+// Klasy formularza TW-1 w wariancie 6 (schemat e-TW1), z elementami, które wypełnia TW1FormWITD.eTW1_6internal,
+// oraz z opcjonalnymi datami i kwotami, które trafiają do XML tylko przy włączonej fladze XxxSpecified;
 // wyliczenia wspólne z plikiem Ad_ptery_TW1_6.cs (kodowanieTyp, rodzajTyp, TTW1WierzycielWniosekOWszczecie) są tam.
 namespace ETw.Forms.TW1_6
 {
@@ -164,6 +165,15 @@
     {
         public string Imie;
         public string Nazwisko;
+        /// <summary>
+        /// Optional date of birth, written between Nazwisko and AdmId as a date only.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DataUrodzenia;
+        /// <summary>
+        /// While false, the DataUrodzenia element is omitted; set it to true only together with
+        /// the date, as an unset date is written as 0001-01-01.
+        /// </summary>
         [XmlIgnore]
         public bool DataUrodzeniaSpecified;
         /// <summary>
@@ -417,6 +427,12 @@
         /// </summary>
         [XmlIgnore]
         public bool KwotaOdsetekSpecified;
+        /// <summary>
+        /// Optional, date only, written last in the item; omitted while DochodzicDniaDoSpecified
+        /// is false.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DochodzicDniaDo;
         [XmlIgnore]
         public bool DochodzicDniaDoSpecified;
     }
@@ -428,6 +444,15 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime DniaOd;
+        /// <summary>
+        /// Optional end of the period, date only, written after DniaOd.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DniaDo;
+        /// <summary>
+        /// While false, the DniaDo element is omitted; set it to true only together with the date,
+        /// as an unset date is written as 0001-01-01.
+        /// </summary>
         [XmlIgnore]
         public bool DniaDoSpecified;
     }
@@ -444,14 +469,31 @@
     public class TNaleznoscZobowiazanieBrakOdsetekPozycja
     {
         /// <summary>
-        /// Only Okres and Kwota are serialized for each item.
+        /// Okres and Kwota are the regular content of each item; the fields after them are optional
+        /// and each is written only while its XxxSpecified flag is true.
         /// </summary>
         public TNaleznoscZobowiazanieBrakOdsetekPozycjaOkres Okres;
         public decimal Kwota;
+        /// <summary>
+        /// Optional, date only; omitted while OdsetkiDniaOdSpecified is false.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime OdsetkiDniaOd;
         [XmlIgnore]
         public bool OdsetkiDniaOdSpecified;
+        /// <summary>
+        /// Optional amount, written in the same format as Kwota; omitted while
+        /// KwotaOdsetekSpecified is false.
+        /// </summary>
+        public decimal KwotaOdsetek;
         [XmlIgnore]
         public bool KwotaOdsetekSpecified;
+        /// <summary>
+        /// Optional, date only, written last in the item; omitted while DochodzicDniaDoSpecified
+        /// is false.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DochodzicDniaDo;
         [XmlIgnore]
         public bool DochodzicDniaDoSpecified;
     }
@@ -463,6 +505,16 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime DniaOd;
+        /// <summary>
+        /// Optional end of the period, date only, written after DniaOd.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DniaDo;
+        /// <summary>
+        /// While false, the DniaDo element is omitted, as in the period of the interest variant.
+        /// </summary>
+        [XmlIgnore]
+        public bool DniaDoSpecified;
     }
     [Serializable]
     public class TNaleznoscDoreczenia
